A script on stdin can only pace itself by guessing. `wait SECONDS` is too short when a room joins slowly and wastes time when it joins fast.

Add `await`, which holds later commands until the screen reaches a state: `await shown|gone|on|off NAME`, `await text NAME TEXT`, or `await still [SECONDS]` (the `screen` output stops changing). It gives up with a printed line after ten seconds, or whatever `timeout SECONDS` sets.

No pause may hang: `wait -1` blocks all input forever today and should be refused. A name such as `Item#a`, where no number follows the `#`, should be looked up as written.

The only pacing this host offers is `wait`, which turns seconds into a number of frames and stores it in `s_waitFrames`. The main loop takes no command while that counter is above zero. This is fine for an animation of known length, but much of what a player waits for has no known length: a relay connection, another player's move, a scene that loads. A script author has to choose a number that is either too small on a slow day or wasteful on every other day.

A fixed guess also fails in a confusing way. If `wait 3` is followed by `tap Start`, the loop steps 180 frames and then taps whether or not `Start` exists. If it doesn't, `Find` prints "> no active object Start" and every later line runs against the wrong screen. What the script really means is "when `Start` is there, tap it", and the commands have no way to say that.

I want the new command to reuse the existing gate. While an await is pending, `s_waitFrames` holds the frames left before it is abandoned, so the loop's test `s_waitFrames == 0` keeps later lines queued without knowing about awaits at all. When the state is reached the counter drops to zero, and when the counter runs out the await is reported and dropped. With one counter there is no combination where both kinds of pause are half active.

The state itself is a `Func<bool>` that is evaluated once when the command runs and once after every stepped frame. The immediate check matters, because an await for something already on the screen should cost nothing and let the next line run before the same frame. Polling means walking the hierarchy up to sixty times a second, but only while an await is pending. Hooking object activation instead would need support from the engine side, which is far more machinery than a command-line driver needs.

Take `await shown Lobby` with the default limit. Today it falls to the default case and prints "> unknown command: await shown Lobby". With the new lines `s_waitFrames` becomes 600. If `Lobby` becomes active during the 45th frame, the counter has gone down to 555 when the check succeeds and sets it to zero, so the next command runs before frame 46. If it never appears, the check after the 600th frame fails with the counter at zero and prints "> timed out: await shown Lobby".

After a timeout the remaining commands go on. I considered ending the process, but the loop's comment describes a device that keeps running until told to quit, and a printed line beginning with "> " is how every other refused command reports itself. Whoever reads stdout can decide what a timeout means. The check also runs before the counter is judged, so a state reached on the very last frame counts as success.

What "shown" means needs care. `Find` accepts any active object, yet `screen` prints a group with zero alpha as faded and skips canvases that are not enabled. A popup that fades out may stay active, and an await for it to go would then never finish. So the shown test takes the same object a tap would take and walks up its parents: a fully faded group hides it, and so does sitting under canvases none of which is enabled. Objects with no canvas above them count as shown when active.

I keep the numbering identical to the touch commands on purpose. Skipping faded objects while counting would make `Button#2` one object for an await and another for the tap after it. The lookup therefore counts all active matches first and judges visibility only for the one chosen. The price is that `await gone Button` speaks about the first `Button`, and if that one disappears while another remains, the remaining one is now the first and the await goes on.

That lookup has to be silent, since a missing object is the normal case while waiting. So the search moves out of `Find` into `Lookup`, and `Find` keeps only the message. Its wording stays the same, including showing the number only above 1, because `Lookup` hands back both the stripped name and the number.

Splitting it exposes a fault that would hurt here. `int.TryParse` writes 0 into `n` when it fails, so for `Item#a` the name stays whole but `n` becomes 0 and the range test rejects it, even when an object of exactly that name is active. For a tap that is a wrong refusal. For `await gone Item#a` it would be a wrong success. Parsing into a separate variable leaves the position at 1 and looks the name up as written.

For text, the awaited value should be what `screen` shows next to the name, so the reading of a label moves into `Label` and both use it. It returns null for empty or fully transparent text and turns newlines into spaces, so a label holding "Score\n10" satisfies `await text Total Score 10`. The await searches the whole text, not the version cut at 57 characters, and accepts a part of it, because labels often carry counters the script cannot predict. NAME ends at the first space, as with `type` and `choose`.

`await still` covers the case where the author doesn't know which object to name. It compares the lines `screen` would print from one frame to the next and succeeds after half a second, or the given time, without a difference. That needs those lines without printing them, so the canvas walk now fills one shared list that `Screen` writes out. `Print` inserts a parent at the position remembered on entry, so several canvases in one list keep the same order and text. A panel that only slides is not noticed, since positions are not in that output.

Seconds are now parsed for `wait`, `timeout` and `still`, so the conversion belongs in one place, and it has to refuse bad lengths. At present `wait -1` stores -60, which is neither equal to zero nor above it, so the counter never moves and no later line is ever taken, not even `quit`. `Frames` throws a `FormatException` for negative, non-numeric or oversized values, which `Run` already prints. An await with an unknown state or no name throws an `ArgumentException` before anything is stored, so a typo holds nothing back.

Tests should pin the edges: an await already satisfied runs the next line without a frame, `timeout 0` makes an await a plain check that reports at once, and a timed-out await releases the queue. A faded popup should satisfy `gone` while still being active, `wait -1` should print a message and let the next command through, and `Item#a` should be found. A `screen` dump with two canvases should read exactly as before. The check after each frame runs outside the exception handling in `Run`, which I accept because the conditions only read the hierarchy.

@@ -3,9 +3,11 @@
  * options, starts the scene through GameScene, applies the relay port and compatibility-version
  * overrides, then loops: it runs queued stdin commands, steps the engine one fixed 1/60 s frame,
  * and sleeps to keep pace with the wall clock. A background thread only feeds lines into a shared
- * queue, and the main thread alone runs them, through Run, between frames. Find and Collect locate
- * objects by name for the touch commands, and Screen, PrintCanvases and Print write the visible UI
- * as an indented tree.
+ * queue, and the main thread alone runs them, through Run, between frames. wait and await hold that
+ * queue back: wait for a length of time, await until the screen reaches a state (AwaitedState) or
+ * the time allowed for it is up (CheckAwaited). Find, Lookup and Collect locate objects by name for
+ * the touch commands and the awaits, and Screen, ScreenLines, CollectCanvases and Print write the
+ * visible UI as an indented tree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,21 +29,42 @@
     // debug tool or another scene implies it, see GameScene; --launch-push: opened from that notification) at 60 frames a
     // second and reads the player's commands on stdin: tap NAME[#N], hold NAME (a finger goes down and stays), move NAME
     // (the held finger moves onto it), lift, drag NAME DX DY, type NAME TEXT, choose NAME OPTION, key KEYCODE,
-    // wait SECONDS, screen, airplay on|off (the phone's screen mirroring), network on|off, background on|off, and the
-    // answers to the OS's prompts: notifications allow|deny, permission NAME allow|deny|ask, dialog yes|no,
-    // date YYYY-MM-DD; quit.
+    // wait SECONDS, await STATE, timeout SECONDS, screen, airplay on|off (the phone's screen mirroring), network on|off,
+    // background on|off, and the answers to the OS's prompts: notifications allow|deny, permission NAME allow|deny|ask,
+    // dialog yes|no, date YYYY-MM-DD; quit.
+    // await holds the commands after it back until the screen is in STATE: shown NAME, gone NAME (inactive, faded out or on
+    // a disabled canvas), on NAME or off NAME (a toggle), text NAME TEXT (NAME's own text contains TEXT), still [SECONDS]
+    // (what screen prints hasn't changed for that long, 0.5 if not given). After 10 seconds, or what timeout last set, it
+    // prints "> timed out: " and the command, and the commands go on.
     public static class Program
     {
         /// <summary>
         /// Every loop pass advances the engine by exactly this much, whatever real time elapsed;
-        /// "wait" also turns seconds into frames with it.
+        /// the commands that take seconds also turn them into frames with it.
         /// </summary>
         const float FrameTime = 1f / 60f;
         /// <summary>
+        /// How many frames "await still" wants without a change when no time is given: half a second.
+        /// </summary>
+        const int StillFrames = 30;
+        /// <summary>
         /// Frames still to step before the next command is taken; "wait 0.5" sets round(0.5 /
-        /// (1/60)) = 30, and the main loop counts it down once per frame.
+        /// (1/60)) = 30, and the main loop counts it down once per frame. While an await is pending
+        /// these are the frames left until it is given up.
         /// </summary>
         static int s_waitFrames;
+        /// <summary>
+        /// Frames an await may take, 10 seconds at first; "timeout" sets it for the awaits after it.
+        /// </summary>
+        static int s_awaitLimit = 600;
+        /// <summary>
+        /// Tells whether the awaited state is reached; null while no await is pending.
+        /// </summary>
+        static Func<bool> s_awaited;
+        /// <summary>
+        /// The pending await as it was typed, for the message when its time is up.
+        /// </summary>
+        static string s_awaitedLine;
 
         public static int Main(string[] args)
         {
@@ -145,8 +168,9 @@
             double due = 0;
             while (!Engine.QuitRequested)
             {
-                // Commands run only between frames and only while no wait is pending, so lines
-                // after "wait" stay queued until that many frames have stepped; a quit stops the
+                // Commands run only between frames and only while no wait or await is pending: lines
+                // after "wait" stay queued until that many frames have stepped, lines after "await"
+                // until its state is reached or its time is up; a quit stops the
                 // rest of the batch from being taken.
                 while (s_waitFrames == 0 && !Engine.QuitRequested && commands.TryDequeue(out string line))
                 {
@@ -161,6 +185,7 @@
                 {
                     s_waitFrames--;
                 }
+                CheckAwaited();
                 // due is the wall-clock deadline of the frame just stepped; keeping it no more
                 // than 0.25 s behind the clock means that after a stall the loop runs at most
                 // about 15 frames back to back to catch up instead of replaying every missed
@@ -188,7 +213,8 @@
             // argument.
             string[] parts = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
-            // type, choose and permission take an object's or permission's name, then the rest of the line.
+            // type, choose and permission take an object's or permission's name, then the rest of the line;
+            // await takes the kind of state, then the rest.
             string[] named = arg.Split(' ', 2);
             string rest = named.Length > 1 ? named[1] : "";
             try
@@ -250,7 +276,19 @@
                         break;
                     case "wait":
                         // "wait 0" rounds to no frames and has no effect.
-                        s_waitFrames = (int)Math.Round(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / FrameTime);
+                        s_waitFrames = Frames(arg);
+                        break;
+                    case "timeout":
+                        // "timeout 0" turns every later await into a check of the screen as it is.
+                        s_awaitLimit = Frames(arg);
+                        break;
+                    case "await":
+                        // A mistyped state throws here, before anything is held back.
+                        s_awaited = AwaitedState(named[0], rest.Trim());
+                        s_awaitedLine = line;
+                        s_waitFrames = s_awaitLimit;
+                        // Looked at once right away, so awaiting what is already there costs no frame.
+                        CheckAwaited();
                         break;
                     case "screen":
                         Screen();
@@ -293,8 +331,8 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException)
             {
-                // These come from bad arguments (numbers, key names, dates) and are echoed as "> "
-                // lines instead of going to the game's log.
+                // These come from bad arguments (numbers, key names, dates, awaited states) and are
+                // echoed as "> " lines instead of going to the game's log.
                 Console.WriteLine("> " + e.Message);
             }
             catch (Exception e)
@@ -304,15 +342,142 @@
             }
         }
 
-        // The active object NAME (NAME#2 = the second one), in hierarchy order.
+        // SECONDS as a number of frames. A negative count would never run out, so it is refused like any other bad number.
+        static int Frames(string seconds)
+        {
+            double frames = Math.Round(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / FrameTime);
+            // Written so that NaN is refused too.
+            if (!(frames >= 0 && frames <= int.MaxValue))
+            {
+                throw new FormatException("not a length of time: " + seconds);
+            }
+            return (int)frames;
+        }
+
+        // Lets the commands go on once the awaited state is reached, or reports it when its time is up.
+        static void CheckAwaited()
+        {
+            if (s_awaited == null)
+            {
+                return;
+            }
+            // The state is asked first, so reaching it on the last frame still counts.
+            if (s_awaited())
+            {
+                s_awaited = null;
+                s_waitFrames = 0;
+            }
+            else if (s_waitFrames == 0)
+            {
+                s_awaited = null;
+                Console.WriteLine("> timed out: " + s_awaitedLine);
+            }
+        }
+
+        // The test for one awaited state, to be asked once per frame. Objects are looked up anew each time, because
+        // the awaited one may not exist yet.
+        static Func<bool> AwaitedState(string state, string arg)
+        {
+            string[] named = arg.Split(' ', 2);
+            string text = named.Length > 1 ? named[1].Trim() : "";
+            switch (state)
+            {
+                case "shown" when arg != "":
+                    return () => FindShown(arg) != null;
+                case "gone" when arg != "":
+                    return () => FindShown(arg) == null;
+                case "on" when arg != "":
+                case "off" when arg != "":
+                    return () =>
+                    {
+                        Transform shown = FindShown(arg);
+                        Toggle toggle = shown != null ? shown.GetComponent<Toggle>() : null;
+                        return toggle != null && toggle.isOn == (state == "on");
+                    };
+                case "text" when text != "":
+                    return () =>
+                    {
+                        Transform shown = FindShown(named[0]);
+                        string label = shown != null ? Label(shown) : null;
+                        return label != null && label.Contains(text);
+                    };
+                case "still":
+                    int frames = arg == "" ? StillFrames : Frames(arg);
+                    string before = null;
+                    int same = 0;
+                    return () =>
+                    {
+                        // The first look has nothing to compare with and only starts the count.
+                        string now = string.Join("\n", ScreenLines());
+                        same = now == before ? same + 1 : 0;
+                        before = now;
+                        return same >= frames;
+                    };
+                default:
+                    throw new ArgumentException("await takes shown|gone|on|off NAME, text NAME TEXT or still [SECONDS]");
+            }
+        }
+
+        // The object the touch commands would take for NAME, or null when there is none or the player can't see it: it is in
+        // a faded-out CanvasGroup, or only in canvases that are disabled. An object in no canvas counts as seen.
+        static Transform FindShown(string name)
+        {
+            GameObject found = Lookup(ref name, out _);
+            if (found == null)
+            {
+                return null;
+            }
+            bool inCanvas = false;
+            bool drawn = false;
+            for (Transform t = found.transform; t != null; t = t.parent)
+            {
+                CanvasGroup group = t.GetComponent<CanvasGroup>();
+                if (group != null && group.alpha <= 0f)
+                {
+                    return null;
+                }
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (canvas != null)
+                {
+                    inCanvas = true;
+                    drawn |= canvas.enabled;
+                }
+            }
+            return inCanvas && !drawn ? null : found.transform;
+        }
+
+        // The object's own text on one line, or null when it has none or the text is fully transparent.
+        static string Label(Transform t)
+        {
+            // When an object has both, the legacy Text is the one read.
+            Graphic label = (Graphic)t.GetComponent<Text>() ?? t.GetComponent<TMP_Text>();
+            string s = label is Text text ? text.text : label is TMP_Text tmp ? tmp.text : null;
+            return !string.IsNullOrEmpty(s) && label.color.a > 0f ? s.Replace("\n", " ") : null;
+        }
+
+        // The active object NAME, or null after printing that there is none; callers treat null as already reported.
         static GameObject Find(string name)
         {
+            GameObject found = Lookup(ref name, out int n);
+            if (found == null)
+            {
+                // The message shows "#n" only when n is above 1.
+                Console.WriteLine("> no active object " + name + (n > 1 ? "#" + n : ""));
+            }
+            return found;
+        }
+
+        // The active object NAME (NAME#2 = the second one), in hierarchy order, or null. name comes back without its
+        // number, and n is that number.
+        static GameObject Lookup(ref string name, out int n)
+        {
             // "Button#2" searches "Button" and takes the second match; the suffix is looked for
-            // only when "#" isn't the first character.
-            int n = 1;
+            // only when "#" isn't the first character, and is part of the name unless it is a number.
+            n = 1;
             int hash = name.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
-            {
+            if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int number))
+            {
+                n = number;
                 name = name.Substring(0, hash);
             }
             List<GameObject> found = new List<GameObject>();
@@ -320,14 +485,7 @@
             {
                 Collect(root.transform, name, found);
             }
-            // Callers treat null as "already reported" and do nothing; the message shows "#n" only
-            // when n is above 1.
-            if (n < 1 || n > found.Count)
-            {
-                Console.WriteLine("> no active object " + name + (n > 1 ? "#" + n : ""));
-                return null;
-            }
-            return found[n - 1];
+            return n < 1 || n > found.Count ? null : found[n - 1];
         }
 
         static void Collect(Transform t, string name, List<GameObject> found)
@@ -351,35 +509,41 @@
         // Each active canvas (not inside another) as a tree of its active objects.
         static void Screen()
         {
-            foreach (GameObject root in Engine.GetRootObjects())
-            {
-                PrintCanvases(root.transform);
-            }
+            ScreenLines().ForEach(Console.WriteLine);
             // Marks the end of one screen dump on stdout.
             Console.WriteLine("--");
         }
 
-        static void PrintCanvases(Transform t)
+        // The lines Screen prints; "await still" compares them from frame to frame.
+        static List<string> ScreenLines()
+        {
+            // Lines are gathered first because Print decides whether to keep a parent line
+            // only after visiting its children.
+            List<string> lines = new List<string>();
+            foreach (GameObject root in Engine.GetRootObjects())
+            {
+                CollectCanvases(root.transform, lines);
+            }
+            return lines;
+        }
+
+        static void CollectCanvases(Transform t, List<string> lines)
         {
             if (!t.gameObject.activeInHierarchy)
             {
                 return;
             }
             Canvas canvas = t.GetComponent<Canvas>();
-            // The topmost enabled canvas is printed whole and not searched further, so nested
+            // The topmost enabled canvas is taken whole and not searched further, so nested
             // canvases appear inside their parent's tree.
             if (canvas != null && canvas.enabled)
             {
-                List<string> lines = new List<string>();
-                // Lines are gathered first because Print decides whether to keep a parent line
-                // only after visiting its children.
                 Print(t, 0, lines);
-                lines.ForEach(Console.WriteLine);
                 return;
             }
             for (int i = 0; i < t.childCount; i++)
             {
-                PrintCanvases(t.GetChild(i));
+                CollectCanvases(t.GetChild(i), lines);
             }
         }
 
@@ -389,16 +553,12 @@
         static bool Print(Transform t, int depth, List<string> lines)
         {
             string line = new string(' ', depth * 2) + t.name;
-            // When an object has both, the legacy Text is the one read.
-            Graphic label = (Graphic)t.GetComponent<Text>() ?? t.GetComponent<TMP_Text>();
-            string s = label is Text text ? text.text : label is TMP_Text tmp ? tmp.text : null;
+            string s = Label(t);
             // Buttons and other Selectables count as content even without text.
             bool content = t.GetComponent<Selectable>() != null;
-            // Fully transparent text is ignored; newlines become spaces, and text over 60
-            // characters is cut to 57 plus "...", 60 in all.
-            if (!string.IsNullOrEmpty(s) && label.color.a > 0f)
-            {
-                s = s.Replace("\n", " ");
+            // Text over 60 characters is cut to 57 plus "...", 60 in all.
+            if (s != null)
+            {
                 line += " \"" + (s.Length > 60 ? s.Substring(0, 57) + "..." : s) + "\"";
                 content = true;
             }
